When a per-PMU override disallows the RxFilter function, a new-family RX device is no longer recognised as RX and starts being offered digital config tokens. An override must only take capabilities away, so IsObtarelPmuRXDevice should stay true for a device that reported the bit.

IsObtarelPmuRXDevice is evaluated on each read from IsObtarelPmuR2Device and IsFunctionalitySupported(DeviceFunctions.RxFilter). The constructor ANDs the function masks with FunctionsToAllow when an override exists, so by the time anyone reads the property, the RxFilter bit may have been masked out. The property then answers a question about hardware identity from data that an operator has restricted. That would be harmless if RX only ever enabled things, but SupportsDigitalConfigTokens uses it negated: its first branch is IsObtarelPmuR2Device && !IsObtarelPmuRXDevice. Removing a bit therefore switches a capability on, although the constructor comment says an override can only remove bits.

Take a new-family Alvedex device that reports RxFilter, with an override whose FunctionsToAllow lacks that bit. Today IsObtarelPmuRXDevice is false, so the first branch of SupportsDigitalConfigTokens is true and the device is treated as accepting digital config. With the new lines IsObtarelPmuRXDevice is true and that branch is false, exactly as for the same device without an override. A new-family device that never reported RxFilter still gives false for RX and true for digital config tokens, with or without an override.

I settle the RX answer in the constructor, after _functions, _properties and _sterlink are assigned and before the override is applied. The existing IsFunctionalitySupported check can then be reused as it is, because at that point it still sees the reported flags. Keeping a second, unmasked function set in a field would also work, but it would need its own bit test and would invite later code to bypass overrides by accident. Dropping the RX condition from SupportsDigitalConfigTokens is no option, since it would offer digital config to every RX device. The price is that the order of statements in the constructor now matters, so a comment has to say so.

The property keeps its name and public getter, so callers compile as before. PmuContext calls ForDevice on every read of Capabilities, so the value follows the current context. The comment in SupportsDigitalConfigTokens has to speak of the reported bit. A test should build an RX device with and without an override that hides RxFilter, and expect RX true and digital config tokens false both times. It should also cover a new-family device without the bit. IsObtarelPmuR1Device probably depends on masked bits too, but it is not negated here, so I leave it alone.

@@ -68,6 +68,11 @@
             _properties = properties;
             _sterlink = sterlink;
 
+            // Must run before the overrides below are applied. RX is a trait of the hardware, so it
+            // is decided from the flags the device reported. Otherwise hiding RxFilter would turn
+            // an RX device into a plain R2 device and enable features that RX devices lack.
+            IsObtarelPmuRXDevice = IsObtarelPmuR2Device && IsFunctionalitySupported(DeviceFunctions.RxFilter);
+
             // When overrides exist for this PMU id, both the active and supported masks are ANDed
             // with FunctionsToAllow. An override can only remove bits, never add them. For
             // example, supported 1011 AND allowed 0011 gives 0011.
@@ -107,7 +112,11 @@
         /// </summary>
         public bool UsesAlvedexProtocol { get { return !_properties.HasFlag(PmuProperties.ProtocolC37118); } }
         public bool IsObtarelPmuR2Device { get { return _properties.HasFlag(PmuProperties.IdentificationNewFamily); } }
-        public bool IsObtarelPmuRXDevice { get { return IsObtarelPmuR2Device && IsFunctionalitySupported(DeviceFunctions.RxFilter); } }
+        /// <summary>
+        /// A new-family device that reported the RxFilter bit. The value is set once in the
+        /// constructor and is not affected by per-PMU function overrides.
+        /// </summary>
+        public bool IsObtarelPmuRXDevice { get; private set; }
         public bool IsObtarelLinkDevice { get { return _properties.HasFlag(PmuProperties.IsObtarelLink); } }
         
         /// <summary>
@@ -362,8 +371,8 @@
 
         public bool SupportsDigitalConfigTokens
         {
-            // The first branch covers new-family devices without the RxFilter bit, since an RX
-            // device is a new-family device with that bit. The second branch covers R1 devices
+            // The first branch covers new-family devices that did not report the RxFilter bit. An
+            // override that hides the bit does not count. The second branch covers R1 devices
             // with the DigitalIo bit and firmware 1327 or above.
             get { return (IsObtarelPmuR2Device && !IsObtarelPmuRXDevice) || ((IsObtarelPmuR1Device && IsAlvedexProtocolFuncSupported(DeviceFunctions.DigitalIo) && _fwVersion.ProgramFw >= 1327)); }
         }
